When the map changes while a player is still waiting for a spawn, the request made for the new map is dropped. The player's team wall on the new map is never opened, and the player either sits out the rest of the old delay or can end up spawned for the map that just ended. A map change should win over a spawn asked for on the previous map: the player spawns for the new map straight away, exactly once, and the older waiting spawn never produces a second character. Repeated requests on the same map must still be refused.

IsRespawnProcessing is raised just before the spawn RPC goes out and, by its own description, stays up until the observers RPC for the client's own object arrives, with any request in between dropped. That suits a double click or two callers firing together. It does not suit a map change, because the handler for that event ends in the same RequestPlayerSpawn call and is refused like any other. Nothing retries it afterwards, so the new map's request is simply lost.

The loss matters because sending a request does more than ask for a character. Right after the flag is raised, the client opens the blocking wall of the current map for its team. If the request for the new map is dropped, that call never happens for the new map, and the only wall opened belongs to the map that is gone. The player may then appear behind a closed wall.

Take a player who dies and asks for a spawn with needWait true and spawnDelay 5, with the map changing two seconds later. Today the handler's request is dropped at second two, no wall opens on the new map, and the server's timer spawns the player at second five. With the change, the handler sees that the outstanding request was sent for another map and lowers the flag, the request goes out with needWait at its default of false, and the server spawns at second two. When the old timer fires at second five it finds no waiting entry for that client and returns.

The other case is an immediate request whose notice is still on its way when the map changes. The server has already spawned the player, probably at a point on the old map, and today the client drops the only request that would move it. Now the second request goes through, and the server handles it as it does any request from a client that already has an object: it despawns the previous one and spawns again.

The client cannot fix this alone. The delayed branch only checks conn.IsActive when its timer fires, so letting a second request through would leave the first timer free to spawn another object for the same connection. The server therefore has to know which waiting spawn is still wanted. I keep the id of the waiting spawn per client in a dictionary: every accepted request first removes the entry, and a delayed one then stores a fresh id. The callback spawns only if its own id is still the stored one.

The ids come from one counter that only goes up, rather than restarting for each client. If a client leaves and its ClientId is handed to someone else, an old callback can then never match a newer entry. I capture the client id when the delay starts, and the callback removes its own entry before it looks at IsActive, so a client that leaves during the wait leaves nothing behind and needs no separate cleanup on disconnect.

Queueing the dropped request and sending it once the spawn notice arrives would be the obvious alternative, but it keeps the player waiting out the old delay and then spawns them twice in a row. Passing a request number through the RPC would also work, yet it changes what client and server exchange for something the server can track by itself. Lowering the flag in the map handler also leaves the signature of RequestPlayerSpawn alone, which matters because enemy code, the round mode and the character selection all call it.

I do not lower the flag on every map event, only when the current map info differs from the one remembered when the last request was sent. The round mode also requests spawns, so it may already have asked for the new map before this handler runs, and then the handler's request should be refused as it is today. The comparison is by reference, so it still has to be checked that GetCurrentMapInfo returns a stable object per map. If it built a new one on each call, the cost would be an extra respawn; if it reused one object for all maps, the old behaviour would remain.

There is a small window I accept. When an immediate spawn is followed by a map request, the first notice lowers the flag while the second spawn is still on its way. A further request sent then is accepted, and the server replaces the object again, so no player is left with two.

A test should pin down that a map change during a waiting spawn gives exactly one spawned object, that it arrives without the remaining delay, and that the new map's wall is opened for the team. It should also check that a second request on an unchanged map is still dropped, and that a plain delayed spawn with no map change still arrives after its delay.

@@ -4,9 +4,10 @@
  * server RPC with its team and player data. The server despawns the connection's previous object
  * and weapons, then spawns a new prefab at once or after a delay. It then tells every observer,
  * and the owning client clears its respawn flag and hands the view back from the scene camera.
- * IsRespawnProcessing blocks a second request until that notice arrives, and map changes trigger a
- * new request.
+ * IsRespawnProcessing blocks a second request until that notice arrives. Map changes trigger a new
+ * request, which replaces one still in progress for the previous map.
  */
+using System.Collections.Generic;
 using Game.Enemy;
 using General;
 using UnityEngine;
@@ -58,9 +59,26 @@
 
         /// <summary>
         /// True from the moment a spawn request is sent until the observers RPC for this client's
-        /// own object arrives; any request made meanwhile is dropped.
+        /// own object arrives; any request made meanwhile is dropped, unless it comes from a change
+        /// to another map than the one the request was sent for.
         /// </summary>
         public bool IsRespawnProcessing { get; private set; }
+
+        /// <summary>
+        /// The map that was current when the local client sent its last spawn request.
+        /// </summary>
+        private GameLoopManager.MapInfo _requestedMapInfo;
+
+        /// <summary>
+        /// Server side: the id of the delayed spawn still waiting for each client id. A delayed
+        /// spawn whose id is no longer stored here has been replaced by a newer request.
+        /// </summary>
+        private readonly Dictionary<int, int> _delayedSpawns = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Shared by all clients and never reset, so a reused client id cannot match an old timer.
+        /// </summary>
+        private int _lastDelayedSpawnId;
 
         /// <summary>
         /// Raised on each observer for every spawned player, not only the local one.
@@ -198,6 +216,13 @@
             GamePlayerData gameData = interfaceManager.Character.GeneratePlayerData();
             TeamType teamType = interfaceManager.Character.Info.TeamType;
             
+            // A request sent for the previous map must not block the one for the new map; the
+            // server drops the older one if it is still waiting.
+            if (IsRespawnProcessing && GameLoopManager.Instance.GetCurrentMapInfo() != _requestedMapInfo)
+            {
+                IsRespawnProcessing = false;
+            }
+
             RequestPlayerSpawn(teamType, gameData);
         }
 
@@ -316,7 +341,8 @@
                 // Set before the RPC is sent, so a second call in the same frame is refused by the
                 // first guard.
                 IsRespawnProcessing = true;
-                GameLoopManager.Instance.GetCurrentMapInfo()?.Location.OpenBlockingWall(teamType);
+                _requestedMapInfo = GameLoopManager.Instance.GetCurrentMapInfo();
+                _requestedMapInfo?.Location.OpenBlockingWall(teamType);
                 
                 if (InterfaceManager.Instance != null)
                 {
@@ -368,7 +394,8 @@
         /// Runs on the server for the sender's connection. The delay is the shared constant when
         /// spawnDelay is 0, so 0 gives TimeDelaySpawnPlayer while 2.5 gives 2.5. Any previous first
         /// object is despawned first. With needWait false the new player spawns at once; otherwise
-        /// the player is marked dead and spawns after the delay.
+        /// the player is marked dead and spawns after the delay, unless a newer request from the
+        /// same client replaces this one first.
         /// </summary>
         [Client]
         [ServerRpc(RequireOwnership = false)]
@@ -415,6 +442,9 @@
                 Despawn(conn.FirstObject, DespawnType.Destroy);
             }
 
+            // The newest request wins, so a spawn still waiting for this client is dropped.
+            _delayedSpawns.Remove(conn.ClientId);
+
             if (needWait == false)
             {
                 Spawn(teamType, playerData, conn);
@@ -424,9 +454,27 @@
                 if (needWait == true || needDespawnPreObject == true)
                 {
                     GameDataManager.Instance.Observer_OnPlayerDeath(conn, isDead: true);
-                    // The IsActive check skips the spawn if the client disconnected during the
-                    // wait.
-                    MstTimer.WaitForSeconds(delay, () => { if (conn.IsActive) Spawn(teamType, playerData, conn); });
+
+                    int clientId = conn.ClientId;
+                    int spawnId = ++_lastDelayedSpawnId;
+                    _delayedSpawns[clientId] = spawnId;
+
+                    MstTimer.WaitForSeconds(delay, () =>
+                    {
+                        if (!_delayedSpawns.TryGetValue(clientId, out int waitingId) || waitingId != spawnId)
+                        {
+                            return;
+                        }
+
+                        _delayedSpawns.Remove(clientId);
+
+                        // The IsActive check skips the spawn if the client disconnected during the
+                        // wait.
+                        if (conn.IsActive)
+                        {
+                            Spawn(teamType, playerData, conn);
+                        }
+                    });
                 }
             }
         }
